The image loaders that work from cached files repeat the same decisions several times. What counts as a usable cached file is spelled out separately for the low, high and ultra quality loaders, and what to do with a finished image, whether to publish it as final, as preview, or fall back to the default, is written out three times. A correction to one copy can easily miss the others, and the loaders would then disagree. Each rule should be stated once and used by every such loader, with no change in which images are shown or in what order.

Two rules carry most of the weight in these loaders, and both exist in several copies. The first is when a cached file may be used: the downloaded flag must be set, the path must be non-empty and the file must exist. The second is what happens to an image once it arrives: a match goes out as final or preview, a mismatch becomes the default if the load was final, and a mismatched preview is dropped.

The cache rule appears in full in LowQImageLoader and HighQImageLoader, and again, twice, as long one-line conditions in UltraQImageLoader.LoadImage. The path half of it turns up once more in the completion callback passed to DownloadTargetImage, which tests filepath for being non-empty and present on disk. Nothing ties these together, so a stricter check in the high-quality loader would leave the ultra loader previewing files that the high-quality loader itself rejects.

The publishing rule is written out in LoadFromFile, again in the local handler inside LoadFromPath, and a third time in the ultra loader's final fetch. The comment in LoadFromPath even says that it applies the same rules as LoadFromFile, which is a sign that the code should say so instead. The third copy is the final-only case: a match calls PublishFinal and anything else calls PublishDefault(true), which is exactly what LoadFromFile does when its final argument is true.

I put both rules in SmallCacheImageLoader, because all three quality loaders already derive from it and LoadFromFile already lives there. One private method, PublishLoaded, takes the path, the image and the final flag and does the publishing. Two protected static methods, TryGetLowQPath and TryGetHighQPath, answer the cache question for each size, and both rest on a small private IsFileOnDisk, which the download callback can use as well.

An alternative is to have the ultra loader create a HighQImageLoader and ask it for its cached path. That would build a loader only to run a check, and TryGetCachedPath is protected anyway. Another is a single method with a quality argument, but the two sizes go through different calls on the music item, so it would need a branch that two short methods avoid. UrlImageLoader has a similar match test, yet it derives directly from ImageLoaderBase and also sets _finalSet before publishing, so folding it in would mean moving the helper up into the base for one slightly different user. I leave it alone.

In LoadFromPath the last branch calls BitmapGetter.FromFile with a zero, the handler and GetType().Name, which is the same call LoadFromFile makes. It can simply delegate to LoadFromFile. The http and pack branches keep a local handler, now a single line that forwards to PublishLoaded, so the calls to FromUrl and FromResource keep their present shape. The captured locals can go too: path is a parameter that is never reassigned, so a lambda closing over it is just as safe after the method returns, and the comment describing the copy as a guard gives a wrong impression.

The ultra loader's final fetch passes nameof(UltraQImageLoader) as the last argument, while LoadFromFile passes GetType().Name. The class is sealed, so for any instance of it both give the string UltraQImageLoader, and BitmapGetter receives the same value as before. The zero argument is the same in both calls. The only thing that moves is where the match test is written.

Take a song whose high-quality flag is set with path C:\cache\hi.jpg, where that file has been deleted, and whose low-quality file C:\cache\lo.jpg is flagged and present. Today the first condition in the ultra loader fails at File.Exists, the else branch succeeds, and LoadFromFile runs with the low path and final false. With the shared checks, TryGetHighQPath returns false for the same reason, TryGetLowQPath then overwrites cachedPath with the low path and returns true, and LoadFromFile gets C:\cache\lo.jpg with final false. If both files exist, the high path wins and the low one is never asked about, because the or-operator stops at the first success, just as the else does now.

For the publishing rule, suppose the ultra fetch returns an image that BitmapGetter.IsSame rejects. At present the lambda goes to its else branch and calls PublishDefault(true). Through LoadFromFile with final true, PublishLoaded finds no match, sees that final is set and calls PublishDefault(true). For the cached preview, where final is false, a rejected image publishes nothing, both now and afterwards, so a broken preview still cannot end the load early.

One compile-time detail matters in the ultra loader. The variable declared with out var in the first call is reused as an out argument in the second. That is legal because the two uses sit in different argument lists, and the variable is definitely assigned whichever call succeeds. The null-forgiving operator stays on the path, since the compiler does not learn from a plain bool helper that the string is non-null.

Nothing outside the class hierarchy should notice. LoadFromFile keeps its signature, and the TryGetCachedPath overrides keep theirs, including the out value they leave behind when the check fails, since the same downloaded call still fills it in. The comment on the low-quality override about the flag, the path and the file remains true, because the helper demands exactly those three things. The comments about mismatches move next to the code that now makes the decision.

Tests should pin the behaviour rather than the helpers. The useful cases are the ultra loader with only the high file, only the low file, both, and a flagged but missing high file, checking which path becomes the preview. Beyond that, a mismatched final result should publish the default as final, and a mismatched preview should publish nothing. BitmapGetter is used through static calls, so such tests probably need real small image files on disk, which suits the existence check anyway.

@@ -155,6 +155,21 @@
         /// </summary>
         protected abstract void DownloadTargetImage(NewMusic music, Action<string?> onComplete);
 
+        /// <summary>
+        /// True if the low-quality file is flagged as downloaded and is really on disk.
+        /// </summary>
+        protected static bool TryGetLowQPath(NewMusic music, out string? cachedPath)
+            => music.IsLowQImageDownloaded(out cachedPath) && IsFileOnDisk(cachedPath);
+
+        /// <summary>
+        /// True if the high-quality file is flagged as downloaded and is really on disk.
+        /// </summary>
+        protected static bool TryGetHighQPath(NewMusic music, out string? cachedPath)
+            => music.IsHighQImageDownloaded(out cachedPath) && IsFileOnDisk(cachedPath);
+
+        private static bool IsFileOnDisk(string? path)
+            => !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
+
         public override void LoadImage()
         {
             var music = Music;
@@ -178,7 +193,7 @@
             // A null path or a file no longer on disk ends in the default image as final.
             DownloadTargetImage(music, filepath =>
             {
-                if (!string.IsNullOrEmpty(filepath) && System.IO.File.Exists(filepath))
+                if (IsFileOnDisk(filepath))
                     LoadFromFile(filepath!, final: true);
                 else
                     PublishDefault(true);
@@ -197,49 +212,37 @@
 
         protected void LoadFromFile(string path, bool final)
         {
-            string captured = path; // guard against the delegate outliving this call
-            BitmapGetter.FromFile(captured, 0, image =>
-            {
-                // If the music/overlay changed mid-download, BitmapGetter.IsSame stops us clobbering the new one.
-                if (BitmapGetter.IsSame(captured, image))
-                {
-                    // A matching image is published as final or preview according to the caller.
-                    if (final) PublishFinal(image);
-                    else PublishPreview(image);
-                }
-                else if (final)
-                {
-                    // A mismatch falls back to the default only for the final load; a failed
-                    // preview is simply dropped.
-                    PublishDefault(true);
-                }
-            }, GetType().Name);
+            BitmapGetter.FromFile(path, 0, image => PublishLoaded(path, image, final), GetType().Name);
         }
 
         private void LoadFromPath(string path, bool final)
         {
-            string captured = path;
-            // A single completion handler shared by the three sources below, applying the same
-            // final-or-preview and mismatch rules as LoadFromFile.
-            void OnLoaded(BitmapImage image)
-            {
-                if (BitmapGetter.IsSame(captured, image))
-                {
-                    if (final) PublishFinal(image);
-                    else PublishPreview(image);
-                }
-                else if (final)
-                {
-                    PublishDefault(true);
-                }
-            }
-
-            if (captured.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                BitmapGetter.FromUrl(captured, OnLoaded);
-            else if (captured.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
-                OnLoaded(BitmapGetter.FromResource(captured));
+            void OnLoaded(BitmapImage image) => PublishLoaded(path, image, final);
+
+            if (path.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                BitmapGetter.FromUrl(path, OnLoaded);
+            else if (path.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
+                OnLoaded(BitmapGetter.FromResource(path));
             else
-                BitmapGetter.FromFile(captured, 0, OnLoaded, GetType().Name);
+                LoadFromFile(path, final);
+        }
+
+        /// <summary>Publishes a finished load of <paramref name="path"/>, whatever its source.</summary>
+        private void PublishLoaded(string path, BitmapImage image, bool final)
+        {
+            // If the music/overlay changed mid-download, BitmapGetter.IsSame stops us clobbering the new one.
+            if (BitmapGetter.IsSame(path, image))
+            {
+                // A matching image is published as final or preview according to the caller.
+                if (final) PublishFinal(image);
+                else PublishPreview(image);
+            }
+            else if (final)
+            {
+                // A mismatch falls back to the default only for the final load; a failed
+                // preview is simply dropped.
+                PublishDefault(true);
+            }
         }
     }
 
@@ -251,9 +254,7 @@
         /// A cache hit needs the downloaded flag, a non-empty path and the file actually on disk.
         /// </summary>
         protected override bool TryGetCachedPath(NewMusic music, out string? cachedPath)
-            => music.IsLowQImageDownloaded(out cachedPath)
-               && !string.IsNullOrEmpty(cachedPath)
-               && System.IO.File.Exists(cachedPath);
+            => TryGetLowQPath(music, out cachedPath);
 
         protected override void DownloadTargetImage(NewMusic music, Action<string?> onComplete)
             => MusicDataDownloader.DownloadLowQImageTask(music, onComplete);
@@ -264,9 +265,7 @@
         public HighQImageLoader(NewMusic music) : base(music) { }
 
         protected override bool TryGetCachedPath(NewMusic music, out string? cachedPath)
-            => music.IsHighQImageDownloaded(out cachedPath)
-               && !string.IsNullOrEmpty(cachedPath)
-               && System.IO.File.Exists(cachedPath);
+            => TryGetHighQPath(music, out cachedPath);
 
         protected override void DownloadTargetImage(NewMusic music, Action<string?> onComplete)
             => MusicDataDownloader.DownloadHighQImageTask(music, onComplete);
@@ -310,10 +309,8 @@
         }
 
         // Show anything cached right away: prefer high-Q, then low-Q.
-        if (music.IsHighQImageDownloaded(out var hiPath) && !string.IsNullOrEmpty(hiPath) && System.IO.File.Exists(hiPath))
-            LoadFromFile(hiPath!, false);
-        else if (music.IsLowQImageDownloaded(out var loPath) && !string.IsNullOrEmpty(loPath) && System.IO.File.Exists(loPath))
-            LoadFromFile(loPath!, false);
+        if (TryGetHighQPath(music, out var cachedPath) || TryGetLowQPath(music, out cachedPath))
+            LoadFromFile(cachedPath!, final: false);
 
         // Then fetch the full-size image.
         string url = ImageSizeConverter.GetImagePath(music.ImageUrl!, 500);
@@ -321,15 +318,8 @@
         // shown.
         if (string.IsNullOrEmpty(url)) { PublishDefault(true); return; }
 
-        string captured = url;
-        BitmapGetter.FromFile(captured, 0, image =>
-        {
-            // A mismatched result replaces any preview with the default image as final.
-            if (BitmapGetter.IsSame(captured, image))
-                PublishFinal(image);
-            else
-                PublishDefault(true);
-        }, nameof(UltraQImageLoader));
+        // A mismatched result replaces any preview with the default image as final.
+        LoadFromFile(url, final: true);
     }
 }
 }
